Solid solutions can only be switched by name one at a time, so a caller with a group of them must loop and check every result to learn which names were rejected. Let a caller switch several in one call and get back the names that were not applied, without breaking existing implementations.

SetSolidSolutionEnabled takes one SolidSolutionName and returns a bool, false for example when the name is unknown. Switching a group therefore means a hand-written loop, and it is easy to drop the bool there, so that a misspelled or outdated name passes unnoticed and the analysis runs with a different set than intended. Assigning EnabledSolidSolutions is the other route, but it takes the entire enabled set and, being a property setter, returns nothing about names it could not use.

I want the group call to be built on the single-name call, so that whatever an analyser decides about a name holds for both. Declaring another member on INanoMineralAnalyser would force every implementing class to change, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it reads like a member at the call site and leaves the contract alone. For the result I prefer the list of rejected names to a single bool, because a bool would say that something failed but not what. An empty list means everything was applied.

One edge case shapes the loop. A caller may well pass analyser.EnabledSolidSolutions with false to switch off what is currently on. If that property returns a live view, changing the state while enumerating it could throw or skip names, so I copy the names with ToList before the first change. The call is not all-or-nothing: names that are accepted stay changed even when others are rejected, and the comment should say so. A rejected name passed twice is reported twice.

Take names A and B, which the analyser knows, and X, which it does not, with enabled set to true. Today that is three calls returning true, true and false; the group call makes the same three calls in order and returns a list holding only X. With just A and B it returns an empty list. A test should pin down both results, that A and B are enabled even though X is rejected, and that passing the analyser's own EnabledSolidSolutions with false works.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The bool result reports whether the change was applied, for example false for an unknown
-        /// name.
+        /// name. Use <see cref="NanoMineralAnalyserExtensions.SetSolidSolutionsEnabled"/> to change
+        /// several solid solutions at once.
         /// </summary>
         bool SetSolidSolutionEnabled(SolidSolutionName solidSolutionName, bool enabled);
 
@@ -85,4 +86,23 @@
         [Obsolete]
         void DumpAllReferenceSpectraToFolder(string folder);
     }
+
+    public static class NanoMineralAnalyserExtensions
+    {
+        /// <summary>
+        /// Enables or disables several solid solutions. Returns the names for which the change was
+        /// not applied; the change stays in effect for all other names.
+        /// </summary>
+        public static IList<SolidSolutionName> SetSolidSolutionsEnabled(this INanoMineralAnalyser analyser, IEnumerable<SolidSolutionName> solidSolutionNames, bool enabled)
+        {
+            var notApplied = new List<SolidSolutionName>();
+            // Copy first: the names may come from the analyser's own EnabledSolidSolutions.
+            foreach (var name in solidSolutionNames.ToList())
+            {
+                if (!analyser.SetSolidSolutionEnabled(name, enabled))
+                    notApplied.Add(name);
+            }
+            return notApplied;
+        }
+    }
 }
